A hummus dish always travels to the holder's movePosition waypoint first and only then to its slot. That adds a fixed 0.2s detour even for holders where it is pointless. Each holder should be able to send its dish straight to the slot, while existing holders keep today's path.

Today placeHummusOnPosition always chains two tweens. The first is DOMove to movePosition.position over 0.2f. Its OnComplete starts a second DOMove to this.transform.position over timeToReach, and only that second tween's OnComplete enables taps, parents the dish, resets its scale and calls serveItemAuto. A holder cannot opt out of the waypoint. Every placement pays the extra 0.2s and must have a movePosition to go through, even where that path only adds delay before auto-serve can run.

I will add a public inspector bool, useMovePosition, that defaults to true. I will also pull the second leg and the arrival handling into a private method, moveHummusToSlot. When the flag is on, the waypoint tween's OnComplete calls that method, so the path and timing stay as they are. When it is off, the method is called at once. The arrival code runs unchanged from one place, so the two branches cannot drift apart. I considered keying off a null movePosition instead. But holders are probably always set up with a movePosition, so an explicit option is clearer to whoever edits the holder.

The scale tween needs care. It runs for 0.4f, and today it finishes by arrival only when timeToReach is at least 0.2f, because arrival comes at 0.2f plus timeToReach. On the direct path a short timeToReach could let the scale tween keep writing scaleOfItem after localScale has been reset to Vector3.one on arrival. So in direct mode I cap the scale duration at Mathf.Min(0.4f, timeToReach). Waypoint mode keeps 0.4f exactly. The header comment, which says the dish always goes via movePosition, gets corrected. A test should check that a placed dish ends parented at unit scale in both modes.

For example, take timeToReach 0.3. With the flag on, the dish reaches movePosition at 0.2s and the slot at 0.5s, and the scale tween ends at 0.4s, as it does now. With the flag off, the dish goes straight to the slot and arrives at 0.3s. The scale tween also ends at 0.3s, so the dish is left at scale one and can be tapped or auto-served 0.2s sooner.

@@ -1,6 +1,7 @@
 /*
  * Provides a slot that holds one hummus dish. placeHummusOnPosition marks the slot busy, links the
- * dish back to it, makes the dish opaque and tweens it to movePosition and then onto the slot.
+ * dish back to it, makes the dish opaque and tweens it onto the slot, via movePosition unless the
+ * holder is set to skip that waypoint.
  * Only on arrival does it parent the dish, make it tappable and try auto-serve. Serving the dish
  * sets isFree back to true and clears hummusOnPlace.
  */
@@ -22,6 +23,8 @@
     public int unlockedNumber;
     public float scaleOfItem;
     public float timeToReach;
+    // When off, the dish skips movePosition and tweens straight onto the slot.
+    public bool useMovePosition = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -47,29 +50,37 @@
         hummusOnPlace.GetComponent<Image>().color = new Color (1, 1, 1, 1);
         // The dish grows to scaleOfItem while it moves and is reset to unit scale after it is
         // parented on arrival.
-        hummusOnPlace.transform.DOScale(new Vector3(scaleOfItem, scaleOfItem, scaleOfItem), 0.4f);
+        float scaleTime = useMovePosition ? 0.4f : Mathf.Min(0.4f, timeToReach);
+        hummusOnPlace.transform.DOScale(new Vector3(scaleOfItem, scaleOfItem, scaleOfItem), scaleTime);
         SoundManager._instance.cakeOrPiePlaceSound(1.0f);
         if (hummusOnPlace.transform != null)
         {
-            hummusOnPlace.transform.DOMove(movePosition.position, 0.2f).OnComplete(()=> 
+            if (useMovePosition)
             {
-                hummusOnPlace.transform.DOMove(this.transform.position, timeToReach).OnComplete(()=> 
-                {
-                    if(hummusOnPlace.transform!=null)
-                    {
-                        // Taps are enabled only on arrival, so the dish cannot be tapped while it
-                        // is moving.
-                        hummusOnPlace.GetComponent<Image>().raycastTarget = true;
-                        hummusOnPlace.transform.SetParent(this.transform);
-                        hummusOnPlace.transform.localScale = Vector3.one;
-                        // Auto-serve succeeds here only if the dish's auto-serve is already on.
-                        serveItemAuto();
+                hummusOnPlace.transform.DOMove(movePosition.position, 0.2f).OnComplete(moveHummusToSlot);
+            }
+            else
+            {
+                moveHummusToSlot();
+            }
+        }
+    }
+    void moveHummusToSlot()
+    {
+        hummusOnPlace.transform.DOMove(this.transform.position, timeToReach).OnComplete(()=> 
+        {
+            if(hummusOnPlace.transform!=null)
+            {
+                // Taps are enabled only on arrival, so the dish cannot be tapped while it
+                // is moving.
+                hummusOnPlace.GetComponent<Image>().raycastTarget = true;
+                hummusOnPlace.transform.SetParent(this.transform);
+                hummusOnPlace.transform.localScale = Vector3.one;
+                // Auto-serve succeeds here only if the dish's auto-serve is already on.
+                serveItemAuto();
 
-                    }
-                });
-                
-            });
-        }
+            }
+        });
     }
     public void serveItemAuto()
     {
